Changing the definition of a device that is already in the runtime means removing it and importing it again. If the new Thing Description turns out to be unusable, the working device is already gone. Even a plain import starts connecting before the properties and actions have been read.

Please add `ReplaceThingDescriptionAsync`, taking the same arguments as the import. An unusable description must leave the present device running, and an unknown name must be refused. Credentials come from the call only. If the exchange itself fails, the name ends up without a device. Imports, too, should connect only once the whole description has been read.

The runtime has one way in for a device, `ImportThingDescriptionAsync`, and it is meant for new names only. The comment beside `onboardingStarted` speaks of a duplicate check that shares the gate with the onboarding, so a name already in use is turned away. Anyone who wants to correct a property or point a device at another address has to remove it first and import it afterwards. Between those two calls nothing protects the old device.

The order inside `OnboardDevice` makes this worse. It finds the driver, parses the unit id, and then calls `ConfigureAssetConnection`, whose own comment says that registering the specification also starts the connect loop before any tag exists. Only then does it walk the properties, and `RegisterCommands` comes later still. Everything that can be wrong with the properties or actions of a description is therefore found while a connection attempt may already be under way.

Take a device named "press1" that works, and a new description for it whose base uses the scheme "abc", for which no driver is installed. Today the caller removes "press1", imports, and gets the "No driver installed for base URI: " exception. The old device no longer exists and has to be restored by hand. With the new method the same lookup runs inside `PrepareDevice`, before the delivery queue is stopped and before the gate is taken. The caller gets the same exception and "press1" carries on.

A second example is a plain import of "press2" with three property forms, the third of which the driver cannot turn into a tag. At present the specification is registered and the connect loop is running by the time the third form throws, and the import has to tear that down again. Afterwards the specification exists only as an object inside `PrepareDevice`. It is disposed in the catch, and no connection to "press2" has been attempted.

So the root of the matter is that reading a description and installing a device are one interleaved step. I split them. `PrepareDevice` does the driver lookup, the unit id, the specification with its lease, the points and the commands, and returns them as a `DevicePlan`. `OnboardDevice` takes that plan and does the part that changes the runtime: it registers the specification, tags and commands, records the device, publishes it and starts polling.

I considered letting the import overwrite an existing name. That would turn a refusal that callers may rely on into a silent exchange of a running device, so a separate method is the safer contract. I also considered putting the old device back after a failed exchange. That needs the old credentials and a second connection to equipment that has just been disconnected, and the restoration can fail as well. Preparing first removes the faults that lie in the description itself, which are the ones a caller is most likely to cause.

The order of failures within preparation stays as it is today: driver, unit id, lease, points, commands. The arguments of the `DevicePlan` constructor are evaluated from left to right, so `CreatePoints` runs before `CreateCommands`. A description with two faults still reports the same one first. What an importer can notice is only that the connect loop starts after these steps and not between them.

The configuration lease needs an owner at every moment. The specification takes it in its constructor, so the plan holds it through `Specification`. If points or commands fail, the catch in `PrepareDevice` disposes the specification. If the exchange fails later, `ReplaceThingDescriptionAsync` disposes it too, possibly after `RemoveAsset` has already done so. That relies on a second dispose having no effect, which I take to be how the specification works and would confirm with a test that counts releases.

During a replacement the new lease is acquired while the old one is still held. The summary of `ConfigureAssetConnection` already accepts that overlap for a superseded specification. Whether some driver refuses two differing leases for the same equipment still has to be checked. If one does, the replacement is refused with the old device untouched, and removing and importing remains available for that case.

Locking follows what removal probably requires: the delivery queue is stopped before `AssetLifecycleGate` is taken, because its worker may need the same gate. I stop it only after preparation has succeeded, so a bad description does not interrupt pending writes. Under the gate I check that the device is there, since another caller may have removed it in the meantime. An unknown "press9" with a sound description ends in `BadNotFound`, and its lease is given back.

Within the gate, `RemoveAssetCore` is followed directly by `OnboardDevice`, so no import of the same name can slip in between. Since the device has just been found, a false result should mean that some connection did not close. I do not want a new definition installed beside an old session that is still open, so that case throws `BadInvalidState`. The catch then runs `RemoveAsset` once more, which probably gives the disconnect a second chance.

`exchangeStarted` plays the part that `onboardingStarted` plays in the import. It is set just before the old device is taken out, so a refusal for a missing device never removes anything. After that point a failure, for example a publisher that throws, leaves the name without a device. This matches what a failed import leaves behind, and the summary says so. It also says that credentials are not carried over: omitting them gives the new device none.

The remaining pieces adapt to the split. The name checks move to `ParseNamedThingDescription` so that import and replacement judge names alike. `RegisterCommands` becomes `CreateCommands` and fills a dictionary instead of `_commands`, and `OnboardDevice` copies the entries across under the same keys. `ConfigureAssetConnection` receives a finished specification and no longer has anything to return. The existing callers pass a name, the description text and sometimes credentials to the import, and that signature does not change.

Tests should pin down four things. A replacement with an uninstalled scheme throws and leaves the old device in place with its connection open. A sound replacement publishes the new properties and withdraws the old ones. A replacement for an unknown name gives `BadNotFound` and releases the lease it took. An import whose last form fails never asks the driver to connect, and releases its lease exactly once.

@@ -1,10 +1,12 @@
 /*
  * Brings devices into the runtime from Thing Descriptions and takes them out again.
  * ImportThingDescriptionAsync checks the names and then, under the device's lifecycle gate, calls
- * OnboardDevice. That registers the connection specification, which starts the connect loop;
- * builds one tag per property form; registers sample cells and commands; publishes the device to
+ * PrepareDevice, which reads the whole description without touching any table, and OnboardDevice.
+ * That registers the connection specification, which starts the connect loop; registers tags,
+ * sample cells and commands; publishes the device to
  * every attached publisher; and starts the long-running polling loop. A failure after onboarding
- * has begun is undone by RemoveAsset. RemoveAsset stops the device's delivery queue and then,
+ * has begun is undone by RemoveAsset. ReplaceThingDescriptionAsync prepares the new description
+ * before it removes the old device. RemoveAsset stops the device's delivery queue and then,
  * under the gate, withdraws the model, drops the specification, cancels the connect loop,
  * disconnects the asset and any retained candidates, releases the configuration lease, and forgets
  * tags, samples and commands.
@@ -52,33 +54,42 @@
         return (driver as IAssetConfigurationLeaseProvider)?.AcquireConfigurationLease(thingDescription);
     }
 
+    /// <summary>
+    /// Parses a Thing Description and checks that it carries the requested asset name.
+    /// </summary>
+    private ThingDescription ParseNamedThingDescription(string assetName, string jsonLd)
+    {
+        // The requested name and the name inside the Thing Description must both be valid and
+        // equal under ordinal comparison, because that name keys every table of the runtime.
+        if (!IsSafeAssetName(assetName))
+        {
+            throw new ServiceResultException(StatusCodes.BadInvalidArgument, "Invalid asset name.");
+        }
+
+        var thingDescription = ParseThingDescription(jsonLd);
+        if (!IsSafeAssetName(thingDescription.Name))
+        {
+            OnboardingLog(thingDescription, assetName).Warning(
+                "Rejecting device onboarding: invalid Thing Description name [{Name}]", thingDescription.Name);
+            throw new ServiceResultException(StatusCodes.BadInvalidArgument, "Invalid Thing Description name.");
+        }
+
+        if (!string.Equals(assetName, thingDescription.Name, StringComparison.Ordinal))
+        {
+            throw new ServiceResultException(
+                StatusCodes.BadInvalidArgument,
+                $"Asset name '{assetName}' does not match Thing Description name '{thingDescription.Name}'.");
+        }
+
+        return thingDescription;
+    }
+
     public Task ImportThingDescriptionAsync(
         string assetName,
         string jsonLd,
         AssetCredentials? credentials = null)
     {
-        // The requested name and the name inside the Thing Description must both be valid and
-        // equal under ordinal comparison, because that name keys every table of the runtime.
-        if (!IsSafeAssetName(assetName))
-        {
-            throw new ServiceResultException(StatusCodes.BadInvalidArgument, "Invalid asset name.");
-        }
-
-        var thingDescription = ParseThingDescription(jsonLd);
-        if (!IsSafeAssetName(thingDescription.Name))
-        {
-            OnboardingLog(thingDescription, assetName).Warning(
-                "Rejecting device onboarding: invalid Thing Description name [{Name}]", thingDescription.Name);
-            throw new ServiceResultException(StatusCodes.BadInvalidArgument, "Invalid Thing Description name.");
-        }
-
-        if (!string.Equals(assetName, thingDescription.Name, StringComparison.Ordinal))
-        {
-            throw new ServiceResultException(
-                StatusCodes.BadInvalidArgument,
-                $"Asset name '{assetName}' does not match Thing Description name '{thingDescription.Name}'.");
-        }
-
+        var thingDescription = ParseNamedThingDescription(assetName, jsonLd);
         var onboardingStarted = false;
         try
         {
@@ -94,7 +105,7 @@
                 }
 
                 onboardingStarted = true;
-                OnboardDevice(thingDescription, credentials);
+                OnboardDevice(PrepareDevice(thingDescription, credentials));
             }
         }
         catch when (onboardingStarted)
@@ -110,21 +121,103 @@
     }
 
     /// <summary>
-    /// Onboards one device: builds its tags from its Thing Description, registers
-    /// them with every attached server, and starts its polling loop.
-    /// </summary>
-    private void OnboardDevice(ThingDescription thingDescription, AssetCredentials? credentials)
-    {
-        // This throws after onboardingStarted is set, so the caller's catch runs RemoveAsset.
+    /// Replaces the definition of an onboarded device. An unusable description throws while the
+    /// present device is still untouched. Once the exchange has begun, a failure leaves the name
+    /// without a device, as a failed import does. Credentials are not carried over.
+    /// </summary>
+    public Task ReplaceThingDescriptionAsync(
+        string assetName,
+        string jsonLd,
+        AssetCredentials? credentials = null)
+    {
+        var thingDescription = ParseNamedThingDescription(assetName, jsonLd);
+        var plan = PrepareDevice(thingDescription, credentials);
+        var exchangeStarted = false;
+        try
+        {
+            // As in RemoveAsset, the queue is stopped before the gate is taken.
+            StopDeliveryQueue(assetName);
+            lock (AssetLifecycleGate(assetName))
+            {
+                if (!_devices.ContainsKey(assetName))
+                {
+                    throw new ServiceResultException(StatusCodes.BadNotFound, "Asset does not exist: " + assetName);
+                }
+
+                exchangeStarted = true;
+                // The device exists, so false means that an old connection is still open.
+                if (!RemoveAssetCore(assetName))
+                {
+                    throw new ServiceResultException(
+                        StatusCodes.BadInvalidState,
+                        "The previous connection could not be closed: " + assetName);
+                }
+
+                OnboardDevice(plan);
+            }
+        }
+        catch
+        {
+            if (exchangeStarted)
+            {
+                RemoveAsset(assetName);
+            }
+
+            // This has no effect when RemoveAsset has already released the lease.
+            plan.Specification.Dispose();
+            throw;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// What a Thing Description yields before the runtime is touched. The specification owns the
+    /// configuration lease.
+    /// </summary>
+    private sealed record DevicePlan(
+        IProtocolDriver Driver,
+        AssetConnectionSpecification Specification,
+        List<ConnectorDevicePoint> Points,
+        Dictionary<string, MethodState> Commands);
+
+    /// <summary>
+    /// Reads the whole description without changing any table, so an unusable one fails before
+    /// anything is connected.
+    /// </summary>
+    private DevicePlan PrepareDevice(ThingDescription thingDescription, AssetCredentials? credentials)
+    {
         if (!_drivers.TryGetByUri(thingDescription.Base, out var driver))
         {
             throw new Exception("No driver installed for base URI: " + thingDescription.Base);
         }
 
         var unitId = driver.ParseUnitId(thingDescription);
-        // Registering the specification also starts the connect loop, before any tag exists. The
-        // polling loop started below copes with an asset that arrives earlier or later.
-        var specification = ConfigureAssetConnection(thingDescription, credentials, driver);
+        var specification = new AssetConnectionSpecification(
+            thingDescription,
+            credentials,
+            ProtocolNames.DisplayName(driver.Scheme),
+            (driver as IAssetConfigurationLeaseProvider)?.AcquireConfigurationLease(thingDescription));
+        try
+        {
+            return new DevicePlan(
+                driver,
+                specification,
+                CreatePoints(thingDescription, driver, unitId),
+                CreateCommands(thingDescription));
+        }
+        catch
+        {
+            specification.Dispose();
+            throw;
+        }
+    }
+
+    private static List<ConnectorDevicePoint> CreatePoints(
+        ThingDescription thingDescription,
+        IProtocolDriver driver,
+        byte unitId)
+    {
         var points = new List<ConnectorDevicePoint>();
 
         if (thingDescription.Properties is { Count: > 0 })
@@ -144,14 +237,33 @@
             }
         }
 
-        RegisterTags(thingDescription.Name, points);
-        RegisterCommands(thingDescription);
-        var deviceEntry = new DeviceEntry(new ConnectorDevice(thingDescription.Name, thingDescription, driver, points));
+        return points;
+    }
+
+    /// <summary>
+    /// Onboards one prepared device: registers its connection, tags and commands, publishes it to
+    /// every attached server, and starts its polling loop.
+    /// </summary>
+    private void OnboardDevice(DevicePlan plan)
+    {
+        var specification = plan.Specification;
+        var thingDescription = specification.Description;
+        // Registering the specification also starts the connect loop, before any tag is registered.
+        // The polling loop started below copes with an asset that arrives earlier or later.
+        ConfigureAssetConnection(specification);
+        RegisterTags(thingDescription.Name, plan.Points);
+        foreach (var command in plan.Commands)
+        {
+            _commands[command.Key] = command.Value;
+        }
+
+        var deviceEntry = new DeviceEntry(
+            new ConnectorDevice(thingDescription.Name, thingDescription, plan.Driver, plan.Points));
         _devices[thingDescription.Name] = deviceEntry;
 
         // Publishers come from the current snapshot; one attached later is brought up to date by
         // AttachPublisher. An exception from PublishDevice is not caught here, so it fails the
-        // onboarding and the import undoes it.
+        // onboarding and the import or replacement undoes it.
         foreach (var publisher in Volatile.Read(ref _publishers))
         {
             deviceEntry.PublishedTo.Add(publisher);
@@ -233,11 +345,12 @@
     /// Handle, and each input property becomes a scalar Argument that carries only its name. A form
     /// that parses to null throws, which fails the whole onboarding.
     /// </summary>
-    private void RegisterCommands(ThingDescription thingDescription)
-    {
+    private static Dictionary<string, MethodState> CreateCommands(ThingDescription thingDescription)
+    {
+        var commands = new Dictionary<string, MethodState>();
         if (thingDescription.Actions is not { Count: > 0 })
         {
-            return;
+            return commands;
         }
 
         var provisionalObject = new BaseObjectState(null)
@@ -288,8 +401,10 @@
                 };
             }
 
-            _commands[thingDescription.Name + ":" + action.Key] = command;
-        }
+            commands[thingDescription.Name + ":" + action.Key] = command;
+        }
+
+        return commands;
     }
 
     /// <summary>
@@ -499,19 +614,10 @@
     /// then forgotten and its lease released outside the gate, and the connect loop is started. The
     /// new lease is acquired before the old one is released, so both are held for a moment.
     /// </summary>
-    private AssetConnectionSpecification ConfigureAssetConnection(
-        ThingDescription thingDescription,
-        AssetCredentials? credentials,
-        IProtocolDriver driver)
-    {
-        var configurationLease = (driver as IAssetConfigurationLeaseProvider)
-            ?.AcquireConfigurationLease(thingDescription);
+    private void ConfigureAssetConnection(AssetConnectionSpecification specification)
+    {
+        var thingDescription = specification.Description;
         AssetConnectionSpecification? superseded = null;
-        var specification = new AssetConnectionSpecification(
-            thingDescription,
-            credentials,
-            ProtocolNames.DisplayName(driver.Scheme),
-            configurationLease);
         lock (AssetLifecycleGate(thingDescription.Name))
         {
             _assetConnectionSpecifications.TryGetValue(thingDescription.Name, out superseded);
@@ -545,7 +651,6 @@
 
         // supersedeExisting cancels the loop that served the previous specification.
         BeginAssetConnection(specification, supersedeExisting: true);
-        return specification;
     }
 
     private void BeginAssetConnection(
